In the workspace editor's validation, every problem is reported as a `WorkspaceProblem` built with a bare `true` or `false`. A comment is needed just to explain which one means an error that blocks saving and which means a warning. That makes the eleven checks harder to read and easy to get wrong when a new one is added.

Separately, `Save` and `HasErrors` each work out "which problems are errors" on their own.

I want the error/warning distinction stated once and readable at each check. Every message, its severity and its order must stay exactly as they are today.

Validate builds a list of problems from a fresh ToSettings. Each check appends `new WorkspaceProblem(true, ...)` or `new WorkspaceProblem(false, ...)`. The only thing tying the positional boolean to its meaning is one comment near the top of the method. It says the first argument marks an error (true, blocks Save) or a warning (false).

Eleven lines repeat the same `problems.Add(new WorkspaceProblem(bool, ...))` wrapper. They cover:
- the empty-roots check and the two per-root checks;
- the policy, user-info, index.json and query checks on the feed URL;
- the organization check;
- the output folder check;
- the manual edge check;
- the closing "nothing will be treated as internal" warning.

A reader has to map `true`/`false` to severity on every line. A new check written with the wrong literal would silently turn a blocking error into a warning, or the reverse.

A second, smaller repetition sits below Validate. HasErrors is `Validate().Any(x => x.IsError)`. Save builds its own list with `Validate().Where(x => x.IsError).Select(x => x.Message).ToList()`. Both express "the problems that are errors", each in its own way. If the notion of what blocks saving ever changes, the two could drift apart.

For Validate, I plan two local functions at the top of the method, Error and Warning. Each takes a message and adds a WorkspaceProblem with the matching flag to the `problems` list they capture. Each check then reads `Error("...")` or `Warning($"...")`, so the severity is spelled in words at the point of use. The explanatory comment about the first argument becomes a one-line note that Error blocks Save and Warning is informational.

I prefer local functions over private static helpers returning a WorkspaceProblem. The callers would still have to write `problems.Add(...)` around each one, which is half of the repetition. Local functions also keep the list private to the method, and they need no new member on the class. Changing WorkspaceProblem itself, for example adding factory members, would reach into another file. That file is probably used elsewhere, so I keep the constructor as it is and only call it from the two helpers.

For Save and HasErrors, I plan one private method, ErrorMessages. It runs Validate and returns the messages of the error problems in Validate's order. HasErrors becomes `ErrorMessages().Count > 0`. Save's `errors` variable takes that list directly.

HasErrors remains a property with the same meaning. It still runs the full Validate each time, Directory.Exists checks included, so its doc comment stays true. Save still ignores warnings, as its comment says. It still throws InvalidOperationException with "The workspace has errors: " followed by the messages joined with single spaces.

Order and text must not move. Every message string is carried over character for character. The checks stay in the same sequence, so the list Validate returns has the same items in the same order, and Save's exception message is unchanged.

Take roots set to "relative\dir" with nothing else filled in:
- Today, Validate yields one error, "Root 'relative\dir' is not a full path.", followed by the internal-packages warning only if ProducedPackagesAreInternal is off. By default it is on, so the list has one item.
- HasErrors is true, and Save throws "The workspace has errors: Root 'relative\dir' is not a full path."
- Afterwards, Error produces the same single item with IsError true. ErrorMessages returns that one message, HasErrors is true, and Save throws the identical text.

A second example covers the warning path. Take a fully qualified root that does not exist and a feed URL that passes FeedUrlPolicy but has a query string:
- Both today and afterwards, Validate returns two warnings, the missing root first and the query-string note second.
- HasErrors is false because ErrorMessages is empty, and Save goes on to write the file.

The edge cases are mostly about keeping the control flow intact:
- The `else if` between the relative-root error and the missing-root warning must stay an `else if`, so a relative root never also gets a warning.
- The feed checks still only run when the policy check returns null and the URL parses.
- The manual edge numbering still uses `i + 1` over the cleaned list.
- Since Error and Warning are expression-bodied void local functions calling `problems.Add`, the single-statement `if` lines keep their shape.

Nothing outside this class needs to change. Callers use Save, IsDirty, ToSettings and the static line helpers, none of which change signature. Validate and HasErrors keep theirs as well, and ErrorMessages is private.

A test should pin down three things. First, the full Validate output for a workspace that trips every check: its sequence of IsError flags and messages should be asserted before and after, for example with a relative root, a URL carrying user info, a bad organization, a relative output folder and a manual edge missing its end. Second, HasErrors should be true exactly when that list contains an error. Third, Save's exception message should equal the prefix plus the error messages joined by spaces. A warnings-only workspace should report HasErrors false and save without throwing.

@@ -151,15 +151,17 @@
     {
         var problems = new List<WorkspaceProblem>();
         WorkspaceSettings s = ToSettings();
-
-        // The first argument marks an error (true, blocks Save) or a warning (false).
-        if (s.Roots.Count == 0) problems.Add(new WorkspaceProblem(true, "Add at least one root folder to scan."));
+        // Error adds a problem that blocks Save; Warning adds an informational one.
+        void Error(string message) => problems.Add(new WorkspaceProblem(true, message));
+        void Warning(string message) => problems.Add(new WorkspaceProblem(false, message));
+
+        if (s.Roots.Count == 0) Error("Add at least one root folder to scan.");
         foreach (string root in s.Roots)
         {
             // A relative root is an error, while a full path that is missing here is only a
             // warning.
-            if (!System.IO.Path.IsPathFullyQualified(root)) problems.Add(new WorkspaceProblem(true, $"Root '{root}' is not a full path."));
-            else if (!Directory.Exists(root)) problems.Add(new WorkspaceProblem(false, $"Root '{root}' does not exist on this computer; it is skipped by the scan."));
+            if (!System.IO.Path.IsPathFullyQualified(root)) Error($"Root '{root}' is not a full path.");
+            else if (!Directory.Exists(root)) Warning($"Root '{root}' does not exist on this computer; it is skipped by the scan.");
         }
 
         if (s.FeedUrl is { } url)
@@ -167,12 +169,12 @@
             // The policy check runs first; the parts of the URL are inspected only when it passes
             // and the text parses as an absolute URI.
             string? policy = FeedUrlPolicy.Check(url);
-            if (policy is not null) problems.Add(new WorkspaceProblem(true, policy));
+            if (policy is not null) Error(policy);
             else if (Uri.TryCreate(url, UriKind.Absolute, out Uri? u))
             {
-                if (!string.IsNullOrEmpty(u.UserInfo)) problems.Add(new WorkspaceProblem(true, "The feed URL must not contain a user name, password or token. The token is stored separately (Set Azure DevOps token...)."));
-                if (!u.AbsolutePath.EndsWith("index.json", StringComparison.OrdinalIgnoreCase)) problems.Add(new WorkspaceProblem(false, "The feed URL normally ends in index.json (the NuGet v3 service index)."));
-                if (!string.IsNullOrEmpty(u.Query)) problems.Add(new WorkspaceProblem(false, "The feed URL has a query string; keys or tokens must not be put in it."));
+                if (!string.IsNullOrEmpty(u.UserInfo)) Error("The feed URL must not contain a user name, password or token. The token is stored separately (Set Azure DevOps token...).");
+                if (!u.AbsolutePath.EndsWith("index.json", StringComparison.OrdinalIgnoreCase)) Warning("The feed URL normally ends in index.json (the NuGet v3 service index).");
+                if (!string.IsNullOrEmpty(u.Query)) Warning("The feed URL has a query string; keys or tokens must not be put in it.");
             }
         }
 
@@ -180,35 +182,40 @@
         // "dev.azure.com/name" fails on its '/'.
         if (!string.IsNullOrWhiteSpace(s.AzureDevOps.Organization)
             && s.AzureDevOps.Organization!.Any(c => !(char.IsLetterOrDigit(c) || c is '-' or '.' or '_')))
-            problems.Add(new WorkspaceProblem(true, "The Azure DevOps organization is just the name (the 'name' in dev.azure.com/name)."));
+            Error("The Azure DevOps organization is just the name (the 'name' in dev.azure.com/name).");
 
         if (!string.IsNullOrWhiteSpace(s.OutputDir) && !System.IO.Path.IsPathFullyQualified(s.OutputDir))
-            problems.Add(new WorkspaceProblem(true, "The output folder must be a full path (or empty for the default)."));
+            Error("The output folder must be a full path (or empty for the default).");
 
         for (int i = 0; i < s.ManualEdges.Count; i++)
         {
             ManualEdge e = s.ManualEdges[i];
             // The 1-based number counts rows left after blank rows were dropped, so it can differ
             // from the row's position on the page.
-            if (e.From.Length == 0 || e.To.Length == 0) problems.Add(new WorkspaceProblem(true, $"Manual edge {i + 1}: both 'from' and 'to' are required."));
+            if (e.From.Length == 0 || e.To.Length == 0) Error($"Manual edge {i + 1}: both 'from' and 'to' are required.");
         }
 
         if (s.InternalPrefixes.Count == 0 && s.InternalPackages.Count == 0 && !s.ProducedPackagesAreInternal)
-            problems.Add(new WorkspaceProblem(false, "No internal prefixes or package names and 'packages built here are internal' is off: nothing will be treated as internal."));
+            Warning("No internal prefixes or package names and 'packages built here are internal' is off: nothing will be treated as internal.");
 
         return problems;
     }
 
     /// <summary>
+    /// Messages of the problems from Validate that are errors, in the order Validate reports them.
+    /// </summary>
+    List<string> ErrorMessages() => Validate().Where(x => x.IsError).Select(x => x.Message).ToList();
+
+    /// <summary>
     /// Runs the full Validate each time, including the Directory.Exists checks.
     /// </summary>
-    public bool HasErrors => Validate().Any(x => x.IsError);
+    public bool HasErrors => ErrorMessages().Count > 0;
 
     /// <summary>Validate, write the settings file, and rebase.</summary>
     public void Save()
     {
         // Only errors block saving; warnings are ignored here.
-        var errors = Validate().Where(x => x.IsError).Select(x => x.Message).ToList();
+        var errors = ErrorMessages();
         if (errors.Count > 0) throw new InvalidOperationException("The workspace has errors: " + string.Join(" ", errors));
         WorkspaceSettings s = ToSettings();
         SettingsStore.Save(s, Path);
